The action half of the right icon in UpDownDistanceEdit can only ever signal one thing, however long it is pressed. Screens need to offer a second action there: OnActionButtonLongClick, raised when a held press is released. Fields that do not subscribe must behave as before.

When the action button is on, a release over the right icon either steps the value up or, in the other half, raises OnActionButtonClick. That last branch only checks whether the event has a subscriber and ignores how long the finger was down. A screen that wants a secondary action has nowhere to put it, because the icon's two halves are already taken.

The motion event already carries what is needed: EventTime minus DownTime is the length of the press at the moment of release. I compare that with ViewConfiguration.LongPressTimeout, so the threshold follows the platform and not a number of my own. The framework's own long-click would be the obvious alternative, but icon presses have their action rewritten to Cancel, so the view's normal handling probably never starts timing one. A timer that fires during the hold would need state and cancelling. Deciding on release fits how this control already acts.

Take Width 400, a 48 px icon and a timeout of 500 ms, with a release at x 390. After 100 ms, OnActionButtonClick is raised now and still will be. After 700 ms, OnActionButtonClick is raised today; with a subscriber to the new event, only OnActionButtonLongClick is raised. Without such a subscriber, the 700 ms release still raises OnActionButtonClick. PanelInput creates this control with just a context, and it keeps today's result unless it opts in. The step-up half, x 347..376, ignores the hold time.

InitControl clears the other events, so the new one has to be cleared there too, and the comments describing the action half need to mention it. The duration counts from when the finger first went down, even if it slid onto the icon afterwards; I accept that, since releases are already judged only by where they land. Tests should pin a short release, a long release with and without a subscriber, a release exactly at the timeout, which counts as long, and that the two events never both fire.

@@ -4,7 +4,8 @@
  * each Down and Up against the icon areas. A release over the left icon subtracts m_StepIncrease
  * from Value and raises OnDownButtonClick. A release over the right icon adds it and raises
  * OnUpButtonClick; when AllowActionButton is on and the touch lands in the right half of that
- * icon, it raises OnActionButtonClick instead. AllowActionButton swaps the drawn right icon
+ * icon, it raises OnActionButtonClick instead, or OnActionButtonLongClick if that event has a
+ * subscriber and the press was a long one. AllowActionButton swaps the drawn right icon
  * together with the m_drawableRight that sizes its hit area.
  */
 using System;
@@ -35,6 +36,9 @@
 		public event EventHandler OnUpButtonClick;
 		public event EventHandler OnDownButtonClick;
 		public event EventHandler OnActionButtonClick;
+		// Raised on release, in place of OnActionButtonClick, when the action half of the right
+		// icon was held for at least the platform's long-press time.
+		public event EventHandler OnActionButtonLongClick;
 
 		#endregion
 
@@ -57,6 +61,7 @@
 			OnUpButtonClick = null;
 			OnDownButtonClick = null;
 			OnActionButtonClick = null;
+			OnActionButtonLongClick = null;
 
 			base.InitControl();
 
@@ -149,7 +154,7 @@
 							{
 								// The right icon is split at its middle: with Width 400 and a 48
 								// px icon, x 347..376 steps up and x 377..400 raises
-								// OnActionButtonClick.
+								// OnActionButtonClick or OnActionButtonLongClick.
 								if (touchX >= (Width - m_drawableRight.IntrinsicWidth - 5) && touchX <= (Width - m_drawableRight.IntrinsicWidth / 2) && 
 										touchY >= PaddingTop - 5 && touchY <= Height - PaddingBottom + 5)
 								{
@@ -160,7 +165,12 @@
 								}
 								else
 								{
-									if (OnActionButtonClick != null)
+									// Without a long-click subscriber a held press stays an
+									// ordinary click.
+									if (OnActionButtonLongClick != null && 
+											e.EventTime - e.DownTime >= ViewConfiguration.LongPressTimeout)
+										OnActionButtonLongClick(this, EventArgs.Empty);
+									else if (OnActionButtonClick != null)
 										OnActionButtonClick(this, EventArgs.Empty);
 								}
 							}
